When the central model lock is taken but the dat package lock then fails, some paths in RelinquishAllMine give up without releasing the central lock. After a lost connection there is no Cancel button to stop retrying, and if the user closes the warning anyway, the central stays locked under their name. Any unexpected lock result makes Revit retry the dat lock forever. Every failure after the central lock is taken should release it and return false.

RelinquishAllMine locks the central first, then loops on the dat lock. Each branch of that loop either succeeds, counts a "Locked" result, or handles "Disconnected". The "Locked" branch already cleans up correctly: after ten tries it calls lu.UnLock on bcp.CentralFilePath before returning false. The "Disconnected" branch does not. Its dialog offers only TaskDialogCommonButtons.Retry, yet the code checks for TaskDialogResult.Cancel. That check is probably reachable only by closing the dialog. When it happens, the method returns false with the central lock still held. Nothing was relinquished, but the lock stays on the server under the current user's name, and everyone else gets "Central locked" until ReleaseAllOrphanLocks happens to run. The loop also has no branch for a result other than "OK", "Locked" or "Disconnected". Such a result leaves datLock false and tryCount unchanged, so the while loop calls lu.Lock again with no way out and blocks the Revit UI.

I want the Disconnected dialog to offer both Retry and Cancel, so giving up is an explicit choice the user can see. On Cancel, the central is released before returning false, as the "Locked" branch does. For any other result I add a final else that tells the user which result came back, releases the central and returns false. I considered sending an unknown result into the same counter as "Locked". That would retry something that probably is not transient, and the user would be told the files are "locked by" an empty name, which is misleading. Stopping at once is clearer. I also considered a cleanup in the catch block, but lu and bcp are declared inside the try, so that is a separate, larger restructuring. These two exits are the ones the loop itself gets wrong.

Only the central is unlocked in both new exits, because the dat lock was not taken on either path. The "OK" branch is the only one that sets datLock. Retry still loops back unchanged. The outer "Locked" and "Disconnected" handling of the central, the ten-try limit and the download loop all stay as they are. The method still returns false on these paths, so callers that treat false as "nothing relinquished" behave the same. What changes is the visible Cancel button and the new warning for unknown results.

Take a central lock that returns "OK" and a dat lock that returns "Disconnected", where the user cancels. Today the method returns false and the central stays locked. With the change it returns false and calls lu.UnLock(bcp.CentralFilePath) once. Now take a dat lock that returns some other string, for example "Error". Today lu.Lock is called again and again without end. With the change the call happens once, a warning naming "Error" appears, the central is unlocked and false comes back.

A test needs a lock server that can be made to return "Disconnected" or an unrecognised string for the dat path. It should check that RelinquishAllMine returns false, that exactly one unlock of the central path happens, and that no unlock of the dat path happens. For the unknown result, it should also check that the dat lock is attempted only once.

@@ -115,14 +115,24 @@
                             {
                                 MainInstruction = StringResources.noIntMI,
                                 MainContent = StringResources.noIntMC,
-                                CommonButtons = TaskDialogCommonButtons.Retry,
+                                CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel,
                             }).Show();
 
-                            // Retry loops back to the dat lock; a Cancel result returns false.
+                            // Retry loops back to the dat lock. Cancel gives up: the central locked
+                            // above is released, as nothing is relinquished, and false is returned.
                             if (TaskDialogResult.Cancel == warningResult)
                             {
+                                lu.UnLock(bcp.CentralFilePath);
                                 return false;
                             }
+                        }
+                        else
+                        {
+                            // Any other result is not retried, so the loop cannot spin forever.
+                            // The dat lock was not taken; only the central locked above is released.
+                            TaskDialog.Show("Warning", "The database files could not be locked (" + datLockResult + ").");
+                            lu.UnLock(bcp.CentralFilePath);
+                            return false;
                         }
                     }
                 }
